The purchase order form does not treat a cancelled order the same way everywhere. If the user tries to cancel an order that is already cancelled, the form shows the cancelled label but leaves the request status and the cancel button on screen, while a fresh cancellation hides both. Hiding the print button also doesn't stop printing, because the print action can still be run without the button and opens the report for a cancelled order. A cancelled order should always leave the form in the same state, and asking to print one should show the existing "La orden de compra está anulada." message instead of the report.

cmdAnularOC_Click has three places that set the form up for a cancelled order. Two follow a successful call to ocAnular.Anular, one for an authorized order and one for an order that was not authorized. The third is the else branch, reached when the recovered order already has Nula set. Each place carries its own list of Visible assignments, and the lists do not agree.

The two success lists hide cmdImprimirOC, cmdGuardar, cmdEnviarEmail, panelAutorizacion, cmdGenerarOrdenCompra, lblEstadoSolicitud, cmdEnviarAutorizacion and cmdAnularOC, then show lblNula. The list for an order that is already cancelled leaves out lblEstadoSolicitud and cmdAnularOC. The comment above the Nula check even describes that difference. I see no reason for it: the order is in the same state whichever way the form learns of it, and a status label for a request next to the cancelled label contradicts it.

Take an order that someone cancels from another workstation while it is open here. The user presses the cancel button, RecuperarRegistro finds the record with Recuperada true and Nula true, and the else branch runs. Today lblNula appears and most buttons go, but if lblEstadoSolicitud and cmdAnularOC were visible they stay. Pressing cancel again only repeats the same error. With the new lines both are hidden as well, so the form ends exactly as it would after a cancellation made here.

The second gap is printing. All three lists hide cmdImprimirOC, which tells me a cancelled order is not meant to be printed from this form. cmdImprimirOC_Click, though, checks nothing of the kind: after verificarConexion it builds rptOrdenCompra from the number on screen and shows it. Other parts of the form call this handler directly, probably from their keyboard shortcuts, so hiding the button does not close that route. For an order number 250 whose final record is cancelled, such a call opens the report today. After the change it shows the message, and no report is built.

The simplest repair would be to add the two missing assignments to the third list. That fixes today's symptom but keeps three copies that have already drifted apart once. I prefer one private method, AplicarEstadoOrdenAnulada, holding the full list, called from each place. The next control that has to disappear for a cancelled order then needs a single assignment, and the branches cannot disagree again.

For the print check I considered testing cmdImprimirOC.Visible inside the handler. That would tie printing to every reason the button may be hidden, and some of those probably have nothing to do with cancellation, so a print that works today could silently stop. Testing lblNula.Visible is narrower, but it only knows what the form knew when it last refreshed, and WinForms also reports Visible as false whenever a parent control is hidden.

So the handler asks the record itself, with the same OrdenCompraOriginal, RecuperarRegistro, Recuperada and Nula that the cancel handler uses. It catches an order cancelled elsewhere while this form was open, which no control state could reveal. The cost is one more lookup per print, which is small beside building a report. When the lookup finds the order cancelled, the handler also applies the cancelled state, so a screen that was out of date corrects itself at that moment.

The condition requires both Recuperada and Nula. A proforma that has no final order yet gives Recuperada false, and the handler goes on to the report as it does now. A final order that is not cancelled gives Nula false and also prints as now. The number is read with the same (int) cast that the report line already uses, so the new lookup does not accept or reject any kind of value that the old line treated differently; it only meets it slightly earlier.

For the refusal I use the text that the cancel handler already shows, "La orden de compra está anulada.", and show it through AlertasSistema.Error. The user therefore reads the same sentence whether they try to cancel or to print. The state is applied before the message, which is also the order in the already-cancelled branch, so the form behind the dialog already agrees with what the dialog says.

The order of events in the success branches stays as it is: Anular runs first, then the confirmation message, then the controls change. If Anular throws, the controls are not touched, because the call to the shared method comes after it. The employee code passed to Anular in each branch is not affected, nor is the confirmation that warns about notifying the supplier. The comment above the Nula check does have to change, since it states that the label and the cancel button are left alone, and that becomes false.

One thing still has to be checked outside these lines. Hiding lblEstadoSolicitud and cmdAnularOC in the already-cancelled case relies on the form showing them again when another order is loaded. That is probably handled, because a successful cancellation already hides the same two controls and the form has to recover from that today. It is worth opening a live order straight after an already-cancelled one to confirm it.

A test should pin down the set of visible controls after each of the three paths and require them to be identical, with lblNula shown and the other eight hidden. For printing it should cover three records: none found, found and live, found and cancelled. The first two must open the report, and the last must show the message, open nothing and leave the form in the cancelled state. Calling the print handler directly, rather than clicking the button, is the case that matters most, since a hidden button cannot be clicked anyway.

@@ -432,6 +432,18 @@
         private void cmdImprimirOC_Click(object sender, EventArgs e)
         {
             verificarConexion();
+            // This handler is also called directly by the Ctrl+P shortcuts, where a hidden print
+            // button does not stop it, so the final order itself is checked. A cancelled order is
+            // never printed.
+            OrdenCompraOriginal ocImprimir = new OrdenCompraOriginal(psConnection);
+            ocImprimir.RecuperarRegistro((int)txtNumeroOrdenCompra.Value);
+            if (ocImprimir.Recuperada && ocImprimir.Nula)
+            {
+                AplicarEstadoOrdenAnulada();
+                AlertasSistema.Error("La orden de compra está anulada.");
+                return;
+            }
+
             // Builds the order report for the number on screen and shows it without blocking, as a
             // child of the same MDI parent as this form.
             frmReporteador formularioVisualizarReporte = new frmReporteador(new rptOrdenCompra(psConnection, (int)txtNumeroOrdenCompra.Value, UserActual));
@@ -517,9 +529,8 @@
                 ocAnular.RecuperarRegistro((int)txtNumeroOrdenCompra.Value);
                 if (ocAnular.Recuperada)
                 {
-                    // An order already marked as cancelled skips the prompts. The action buttons
-                    // are hidden and an error is shown. Unlike the success paths, this branch
-                    // leaves the request-status label and the cancel button as they are.
+                    // An order already marked as cancelled skips the prompts. The form is left in
+                    // the same state as after a successful cancellation, and an error is shown.
                     if (!ocAnular.Nula)
                     {
                         try
@@ -555,20 +566,7 @@
                                         }
                                         ocAnular.Anular(ocAnular.OrdenCompraID, formValidarAutorizacion.CodigoEmpleadoSeleccionado);
                                         MessageBox.Show("¡Orden de compra anulada satisfactoriamente! \n\n Se notificará al proveedor", "GALNELIN", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                        // After cancelling, every action that could change, send
-                                        // or print the order is hidden, and only the cancelled
-                                        // label is shown.
-                                        cmdImprimirOC.Visible = false;
-                                        cmdGuardar.Visible = false;
-                                        cmdEnviarEmail.Visible = false;
-                                        panelAutorizacion.Visible = false;
-                                        cmdGenerarOrdenCompra.Visible = false;
-
-                                        lblEstadoSolicitud.Visible = false;
-                                        cmdEnviarAutorizacion.Visible = false;
-                                        cmdAnularOC.Visible = false;
-
-                                        lblNula.Visible = true;
+                                        AplicarEstadoOrdenAnulada();
                                     }
                                 }
                                 else
@@ -579,17 +577,7 @@
                                     ocAnular.Anular(ocAnular.OrdenCompraID, UserActual.CodigoEmpleado);
                                     MessageBox.Show("¡Orden de compra anulada satisfactoriamente!", "GALNELIN", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                                    cmdImprimirOC.Visible = false;
-                                    cmdGuardar.Visible = false;
-                                    cmdEnviarEmail.Visible = false;
-                                    panelAutorizacion.Visible = false;
-                                    cmdGenerarOrdenCompra.Visible = false;
-
-                                    lblEstadoSolicitud.Visible = false;
-                                    cmdEnviarAutorizacion.Visible = false;
-                                    cmdAnularOC.Visible = false;
-
-                                    lblNula.Visible = true;
+                                    AplicarEstadoOrdenAnulada();
                                 }
                             }
                         }
@@ -600,19 +588,33 @@
                     }
                     else
                     {
-                        cmdImprimirOC.Visible = false;
-                        cmdGuardar.Visible = false;
-                        cmdEnviarEmail.Visible = false;
-                        panelAutorizacion.Visible = false;
-                        cmdGenerarOrdenCompra.Visible = false;
-                        cmdEnviarAutorizacion.Visible = false;
-
-                        lblNula.Visible = true;
+                        AplicarEstadoOrdenAnulada();
 
                         MessageBox.Show("La orden de compra está anulada.", "Galnelin", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the form in its cancelled state: every action that could change, send, print or
+        /// cancel the order is hidden together with the request status, and the cancelled label is
+        /// shown. Every path that cancels an order or finds it cancelled ends here, so they all
+        /// leave the same controls on screen.
+        /// </summary>
+        private void AplicarEstadoOrdenAnulada()
+        {
+            cmdImprimirOC.Visible = false;
+            cmdGuardar.Visible = false;
+            cmdEnviarEmail.Visible = false;
+            panelAutorizacion.Visible = false;
+            cmdGenerarOrdenCompra.Visible = false;
+
+            lblEstadoSolicitud.Visible = false;
+            cmdEnviarAutorizacion.Visible = false;
+            cmdAnularOC.Visible = false;
+
+            lblNula.Visible = true;
         }
 
         private void grdDetalle_BeforeCellActivate(object sender, CancelableCellEventArgs e)
